The invoice reports cannot be limited to invoices that are already past due. Whoever prepares reminders or payments has to pick them out from everything not yet due. We want an optional filter, off by default, that lists only invoices due before the report date. Reports whose filter does not set it must stay as they are.

The report filter offers the party range, the sort order and a new page per party, but nothing that asks whether an invoice is past due. By the time the code reaches the region that saves the due dates, the rows in m_dataMember go on whatever their due date is. Setting withDue only adds information about dues, judging by its comment; it is not a way to leave rows out. So the need is for a yes/no choice in the filter and a step that acts on it.

I name the choice onlyOverdue and put it at the end of the filter columns, so the position of the existing ones does not move, with false as its default. The rows are dropped in memory, just before the due dates are saved, in the same RemoveAt(i--) manner that this method probably uses for its other row filters. A criterion in the database query would also work, but it would have to handle the time of day, whereas here I can compare plain dates. Placed there, the step also comes before anything later that works from m_dataMember, which probably includes the payment details.

Take a report date of 31 March and two invoices, due on 30 March and 31 March. Today both stay in the report, and there is no setting to change that. With onlyOverdue set, the first stays and the second goes, because an invoice due on the report date itself is not late yet. With onlyOverdue false, both stay as now. A row without a due date cannot be called overdue, so it goes too when the option is on. If the report date is DateTime.MinValue, I compare with today, since otherwise every row would vanish.

A filter saved earlier may not have the column, so GetFilter adds it when missing, like authorizerName, and the reading code treats a missing column or a null as off. The option looks only at the due date; whether paid invoices appear is still up to the open status selection. A test should pin down the day before, the day itself and the day after the report date, a null due date, and a filter without the column giving the full list.

@@ -43,6 +43,7 @@
 			m_reportFilter.Columns.Add("newPagePerParty", typeof(bool) );
 			m_reportFilter.Columns.Add("partyNumFrom", typeof(int) );
 			m_reportFilter.Columns.Add("partyNumTo", typeof(int) );
+			m_reportFilter.Columns.Add("onlyOverdue", typeof(bool) );
 
 			// set reportFilter default values
 			DataRow row = m_reportFilter.Rows[0];
@@ -66,6 +67,7 @@
 			row["newPagePerParty"]	= false;
 			row["partyNumFrom"]		= 0;
 			row["partyNumTo"]		= 0;
+			row["onlyOverdue"]		= false;
 
 			DateTime beginDateScreen = DateTime.Now, endDateScreen = DateTime.Now;
 			Ret = SQLTransaction.GetDates(TZ_CI, ref beginDateScreen, ref endDateScreen);
@@ -326,6 +328,22 @@
 			}
 			#endregion
 
+			#region delete rows which are not overdue
+			// a filter saved earlier may lack the option: then all invoices are shown
+			bool onlyOverdue = m_reportFilter.Columns.Contains("onlyOverdue") && !Convert.IsDBNull(FilterRow["onlyOverdue"]) && (bool)FilterRow["onlyOverdue"];
+			if (onlyOverdue)
+			{
+				// without a report date the current date counts
+				DateTime dueLimit = (reportDate == DateTime.MinValue) ? DateTime.Now.Date : reportDate.Date;
+				for (int i=0; i < m_dataMember.Rows.Count; ++i)
+				{
+					// due on the report date itself is not overdue yet
+					if (Convert.IsDBNull(m_dataMember.Rows[i]["dueDate"]) || ((DateTime)m_dataMember.Rows[i]["dueDate"]).Date >= dueLimit)
+						m_dataMember.Rows.RemoveAt(i--);
+				}
+			}
+			#endregion
+
 			#region save dates of due
 			// if report of dues needed
 			if (withDue)
@@ -461,6 +479,8 @@
 				m_reportFilter.Columns.Add("afterSecondLimit", typeof(int));
 			if (! m_reportFilter.Columns.Contains("authorizerName"))
 				m_reportFilter.Columns.Add("authorizerName", typeof(string));
+			if (! m_reportFilter.Columns.Contains("onlyOverdue"))
+				m_reportFilter.Columns.Add("onlyOverdue", typeof(bool));
 
 			// needed for authorized from pull down			
 			DataTable dtUser;
